The alchemist knock-back skill hard-codes its effects: every secondary target is always pushed exactly one tile, and the principal target is always stunned. Designers who want to tune this skill, for example a stronger push for an upgraded version or a pure push without the stun, have no way to do so. Both should be configurable, and the current behaviour should stay the default.

Today `endAttack` does two fixed things once `base.endAttack` succeeds. If the unit is the target of `fights[0]`, it gets a `BuffStun` unless `BuffManager` reports stun immunity, in which case an "ui_immune" text is shown. Every other unit, unless immune to knock back, is pushed with `new KnockBack(targetsUnit, TileUtils.getDirection(areaExplode.startTile, targetsUnit.tileCoord), 1)`. The literal 1 and the unconditional stun are the only knobs, and neither can be changed from outside the class. That is odd next to `percentDamagesAttack`, which is already a public field meant to be set from outside.

I want two public fields in the same style: `knockBackDistance`, defaulting to 1, and `stunPrincipalTarget`, defaulting to true. Field initializers keep the behaviour of `new SkillAlchemistKnockBack()` exactly as it is now, which is how `SkillLibrary` builds the skill. Because the class is `[System.Serializable]` and these are plain public fields, they can probably also be tuned where the skill is serialized, without touching this class again. I considered setting the values in the constructor next to `nbTurnCouldown`. But the constructor is where the fixed identity of the skill lives, and initializers make the defaults visible at the declaration.

For the principal target, turning off the stun means it gets nothing extra: it still takes the damage from the base attack, but it is neither stunned nor pushed. I deliberately do not reroute it into the knock-back branch. That branch computes the direction from `areaExplode.startTile` to the unit's tile, and the principal target may well stand on that start tile, so the direction would probably be meaningless. With the flag off, the branch returns true immediately after the principal-target check, so it also shows no immune text, which is right because no stun is attempted.

For the distance, a value of 0 or less means no push at all. In that case the branch returns true before the immunity check, so no misleading "ui_immune" text appears for a push that never happens. I don't want a zero or negative distance to reach `KnockBack`, because I can't be sure how it handles such values. The comment above the logic in `endAttack` describes fixed behaviour, so it needs to mention both options.

Some examples follow. With the defaults, a secondary target at the edge of the area is pushed 1 tile, as before, and the principal target is stunned, as before. With `knockBackDistance = 2`, the same secondary target is pushed 2 tiles in the same direction. With `knockBackDistance = 0` and `stunPrincipalTarget = false`, the skill deals only its damage, and `endAttack` still returns true for every target for which `base.endAttack` succeeds. A test should check that a default instance keeps distance 1 and the stun. It should also check that a stun-immune principal target still shows the immune text only when the stun is enabled, and that a knock-back-immune secondary target with distance 0 shows no text.

@@ -6,6 +6,14 @@
 [System.Serializable]
 public class SkillAlchemistKnockBack : SkillAttackAlchemist {
 	public int percentDamagesAttack;
+	/// <summary>
+	/// Number of tiles the secondary targets are pushed back. 0 or less disables the push.
+	/// </summary>
+	public int knockBackDistance = 1;
+	/// <summary>
+	/// When false, the principal target is not stunned (it only takes the damages).
+	/// </summary>
+	public bool stunPrincipalTarget = true;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SkillAlchemistKnockBack"/> class.
@@ -63,12 +71,14 @@
 	/// Ends the attack.
 	/// </summary>
 	public override bool endAttack(HexaBattleUnit targetsUnit, Fight fight){
-		// Each target reaching this point is handled once: the first fight's target is stunned,
-		// and every other target is pushed back.
+		// Each target reaching this point is handled once: the first fight's target is stunned
+		// (unless stunPrincipalTarget is false), and every other target is pushed back
+		// by knockBackDistance tiles (no push when the distance is 0 or less).
 		if(!base.endAttack(targetsUnit, fight)) return false;
 		//affect all the target in range
 		if(targetsUnit != null && fights.Count > 0 && targetsUnit == fights[0].target){
 			//affect the principal target
+			if(!stunPrincipalTarget) return true;
 			if(!Singleton<BuffManager>.Instance.immuneStun(targetsUnit)){
 				BuffStun b1 = BuffStun.create(targetsUnit);
 				Singleton<BuffManager>.Instance.addBuff(targetsUnit, b1);
@@ -79,6 +89,8 @@
 		} else {
 			//other target
 			//Knock Back
+			//no push configured
+			if(knockBackDistance <= 0) return true;
 			//check immunity
 			if(Singleton<BuffManager>.Instance.immuneKnockBack(targetsUnit)){
 				var hexa = new HexaFX(HexaFX.Type.Texte, targetsUnit.transform.position);
@@ -86,7 +98,7 @@
 				return true;
 			}
 			//create KnockBack instance
-			KnockBack kb = new KnockBack(targetsUnit, TileUtils.getDirection(areaExplode.startTile, targetsUnit.tileCoord), 1);
+			KnockBack kb = new KnockBack(targetsUnit, TileUtils.getDirection(areaExplode.startTile, targetsUnit.tileCoord), knockBackDistance);
 			Singleton<FightManager>.Instance.knockBack(kb);
 		}
 		return true;
